The user repository runs every lookup with whatever command timeout the data access layer picks by default, and there is no way to change it. On a busy user database the logon lookup can wait longer than a sign-in should, and on a slow link the default may cut off a lookup that would have finished. Hosts that need it should be able to choose how long these queries may run. Nothing changes for code that builds the repository as it does today, and a negative timeout should be refused when the repository is built.

Today the repository takes only an IConnectionStringProvider. Each of the three lookups (by logon name, by user id, and the user's divisions) passes the SQL text and a parameter object to Dapper and nothing else. So every command runs with the default timeout, which is Dapper's global setting if one is set and otherwise the SqlCommand default. A host running the identity server has no way to tighten or loosen this for user lookups alone. That matters most for the logon-name query, which sits on the sign-in path.

The wanted option is a timeout in seconds, chosen once when the repository is built and applied to every query it runs. Dapper already accepts this on both QuerySingleOrDefaultAsync and QueryAsync through the named commandTimeout argument, as an int? where null means "use the default". I therefore store the setting as an int? field and pass it by name at the three call sites, next to the existing param argument. With null, Dapper behaves exactly as it does now when the argument is left out, so existing behaviour is kept without special cases.

I could change ExecuteSql to apply the timeout instead. But the timeout belongs to the command, not the connection, and ExecuteSql only hands a SqlConnection to the delegate. It never sees the command. SqlConnection's ConnectionTimeout covers opening the connection, which is a different thing and is already controllable through the connection string. Putting the argument on the query calls is the direct route.

For construction, I keep the existing single-argument constructor and have it chain to a new two-argument one, passing null. The null check on the provider moves into the new constructor, so both paths still throw ArgumentNullException for a null provider. Startup registers the class with AddTransient, so the container builds it. An int? is not a registered service, so the container will probably keep choosing the single-argument constructor. I give the new parameter no default value on purpose. A default would make the longer constructor satisfiable too, and I would rather not depend on how the container ranks two usable constructors. A host that wants a timeout can register a factory that calls the two-argument constructor.

On edge cases: null means the default, as described. Zero is a legal SqlCommand value that means wait without limit, so I accept it and say so in the parameter documentation rather than silently turning it into something else. A negative value would only fail later, when the command is set up, far from the configuration that caused it. So the new constructor throws ArgumentOutOfRangeException carrying the name commandTimeout and the offending value. The check commandTimeout < 0 is a lifted comparison, so it is false for null and null passes through.

Two examples. new UserRepository(provider) followed by GetUserByUsernameAsync("jdoe") today issues the TOP 1 query with no commandTimeout. Afterwards it chains with null, passes commandTimeout: null, and the query runs with the same default, so nothing a caller sees differs. new UserRepository(provider, 5) has no equivalent today. Afterwards the same lookup, and GetAllUserDivisionsAsync for that user's id, each run with a five-second command timeout. new UserRepository(provider, -1) throws ArgumentOutOfRangeException before any connection is opened.

Tests should cover four things. The single-argument constructor still rejects a null provider. The two-argument constructor rejects a null provider and a negative timeout, and accepts zero and null. A query against a deliberately slow statement fails with a timeout under a small setting. The last one needs a real SQL Server, so it belongs with the integration tests, not the unit tests.

Nothing else in the class needs to change. The argument checks in the public methods still run before ExecuteSql opens a connection. The SQL text, the column aliases and the mapping onto AceUser and AceDivision stay as they are. The note on ExecuteSql about awaiting inside the using block is still accurate. Neither IUserRepository nor the registration in Startup needs touching.

@@ -23,14 +23,30 @@
         : IUserRepository
     {
         private readonly IConnectionStringProvider _connectionStringProvider;
+        private readonly int? _commandTimeout;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="connectionStringProvider"></param>
         public UserRepository(IConnectionStringProvider connectionStringProvider)
+            : this(connectionStringProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a command timeout applied to every query of this repository.
+        /// </summary>
+        /// <param name="connectionStringProvider"></param>
+        /// <param name="commandTimeout">Seconds each query may run before it is cancelled; null keeps the default timeout, zero waits without limit.</param>
+        public UserRepository(IConnectionStringProvider connectionStringProvider, int? commandTimeout)
         {
             _connectionStringProvider = connectionStringProvider ?? throw new ArgumentNullException(nameof(connectionStringProvider));
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout cannot be negative.");
+            }
+            _commandTimeout = commandTimeout;
         }
 
         /// <inheritdoc />
@@ -52,7 +68,7 @@
   u.[VALIDFROM] as [ValidFromString],
   u.[VALIDTHRU] as [ValidUntilString]
 FROM [bsUser].[Users] u 
-WHERE u.[LOGONNAME]=@username", param: new { username }));
+WHERE u.[LOGONNAME]=@username", param: new { username }, commandTimeout: _commandTimeout));
         }
 
         /// <inheritdoc />
@@ -70,7 +86,7 @@
 FROM [bsUser].[DIVISIONPERUSER] as d,
      [bsUser].[CLIENTS] as c 
 WHERE d.[USERID]=@userId 
-AND d.[CLIENTID]=c.[CLIENTID]", param: new { userId }));
+AND d.[CLIENTID]=c.[CLIENTID]", param: new { userId }, commandTimeout: _commandTimeout));
         }
 
         /// <inheritdoc />
@@ -89,7 +105,7 @@
 u.[VALIDFROM] as [ValidFromString],
 u.[VALIDTHRU] as [ValidUntilString]
 FROM [bsUser].[Users] u 
-WHERE u.[USERID]=@userId", param: new { userId }));
+WHERE u.[USERID]=@userId", param: new { userId }, commandTimeout: _commandTimeout));
         }
 
 
